The game scene can only be driven with the on-screen move buttons. On desktop and in the editor the arrow keys do nothing. The scene's only keyboard handling is Escape, which closes help or goes home. The arrow keys should move the truck the way the buttons do:

- In the ground-style worlds, holding Left or Right drives the truck and releasing that key stops it.
- In space, Up, Left and Right give one move per press.

Keyboard moves must obey the same drawing-input lock as the buttons. Designers should be able to switch this off per scene.

Today the only key the handler reads is Escape, inside Update: it closes help if open and otherwise calls OnButtonHome. All truck control goes through the public button callbacks. OnStartMoveButton and OnStopMoveButton cast an int to DurectionTruck and call Truck.instance.TruckMove with true or false. OnSpaceMoveButton makes a single SpaceTruck.instance.TruckMove call. Each of the three returns early while DrawLineManager.instance.lockInput is set. Pressing the right arrow in a ground level therefore does nothing. With the new handling, the same press starts the truck to the right, starts the truck sound and raises eOnStartMoveButton with the direction value. Releasing the key stops the truck.

I route the keys through the existing button callbacks rather than calling Truck directly. That way the lock check, the sound and the event all come for free. Anything listening for eOnStartMoveButton, probably tutorial or analytics code, sees a keyboard start exactly like a tap. Calling Truck.instance.TruckMove from the key handler would skip the event and the sound and would need its own lock check. That would duplicate what OnStartMoveButton already does.

The ground truck is press-and-hold, with separate start and stop calls. The space truck takes one TruckMove per tap. So the key handling splits on GameController.curWorld == LevelsWorlds.space, mirroring how OnButtonHome and OnButtonNext already branch on the world. In space I map Up, Left and Right to OnSpaceMoveButton on GetKeyDown only. I have not checked whether the space controls expose a downward move, so Down stays unmapped rather than guessing. Elsewhere, Left and Right call the start callback on GetKeyDown and the stop callback on GetKeyUp.

Holding two keys needs care. If the player holds Left, then presses Right, then lets go of Left, a naive key-up would call TruckMove(false, left). That probably stops the truck even though Right is still held. To prevent this, I keep a nullable DurectionTruck holding the key that last started the truck. A release stops the truck only when it matches that direction, and then clears it. In that sequence the Left release is ignored and the Right release stops the truck.

The recorded direction is set only when a start actually goes through. So the key handler checks lockInput before calling OnStartMoveButton. A press during a draw or while a dialog holds the lock then leaves nothing recorded, and its later release does nothing.

The opposite case matches the buttons on purpose. If the lock comes on while a key is held, the release reaches OnStopMoveButton, which returns early, and the truck keeps going. That is the same as lifting a finger from the on-screen button while locked. I clear the recorded direction anyway, so a stale value cannot swallow the next real release. OnDisable already stops the truck sound when the handler goes away, and I also clear the recorded direction there.

The keyboard code may run in a scene whose truck singleton is absent. The space scenes probably have no Truck and the other worlds probably have no SpaceTruck. The button callbacks would dereference a null instance there, but a button only exists in scenes built for it, while a key can be pressed anywhere. So the key handler returns early when the relevant instance is null. That guard belongs to the feature, not to the existing callbacks, which keep their current behaviour.

For the option, I add a public bool, keyboardTruckControl, defaulting to true, so designers can untick it in the inspector. Touch builds with a hardware keyboard, or scenes where arrows would clash with something else, can then opt out. With it off, Update behaves exactly as now.

The truck handling runs after the Escape block in the same frame. Escape then keeps its current precedence, and a scene load from OnButtonHome does not interfere: input handling for that frame just finishes on the old scene. The header comment describes the scene's key handling, so it gains a sentence about the arrow keys. Nothing callers use changes name or signature. The button callbacks that tests call behave the same whether or not a key is involved.

A test should pin down the hold case: pressing Right, then Left, then releasing Right leaves the truck moving left, and only releasing Left stops it. It should also pin the lock: a press while lockInput is true starts nothing and raises no event. With keyboardTruckControl false, no arrow key reaches Truck or SpaceTruck. In space, an Up press yields exactly one SpaceTruck move with DurectionTruck.up.

@@ -2,7 +2,9 @@
  * Routes the game scene's buttons and Escape key. Truck movement buttons are ignored while
  * DrawLineManager locks input, and restart, home and next load scenes chosen by the current world.
  * The help, ask and error dialogs lock and release drawing input in pairs. Escape closes an open
- * help dialog and otherwise goes home.
+ * help dialog and otherwise goes home. When keyboardTruckControl is set, the arrow keys drive the
+ * truck like the move buttons: held Left/Right on the ground-style worlds, one move per press of
+ * Up/Left/Right in space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,17 @@
     public GameObject askDialog;
     public GameObject errorDialog;
     public Toggle recButtonState;
+
+    /// <summary>
+    /// When set, the arrow keys drive the truck the same way the on-screen move buttons do.
+    /// </summary>
+    public bool keyboardTruckControl = true;
+
+    /// <summary>
+    /// Direction the truck was started in by an arrow key, or null when no key is driving it.
+    /// Only releasing this key stops the truck.
+    /// </summary>
+    private DurectionTruck? keyDrivenDir;
 
     /// <summary>
     /// Compared with curLevel by ShowHelp.
@@ -269,6 +282,7 @@
     {
         // Stops the truck sound when this handler is disabled, such as when the scene is left.
         PlayTruckMove(false);
+        keyDrivenDir = null;
     }
 
     void Update()
@@ -286,6 +300,63 @@
                 OnButtonHome();
             }
         }
+
+        HandleTruckKeys();
+    }
+
+    /// <summary>
+    /// Arrow keys go through the move button handlers, so the input lock, truck sound and
+    /// eOnStartMoveButton apply to them as to the buttons.
+    /// </summary>
+    void HandleTruckKeys()
+    {
+        if (!keyboardTruckControl)
+        {
+            return;
+        }
+
+        if (GameController.curWorld == LevelsWorlds.space)
+        {
+            if (SpaceTruck.instance == null)
+            {
+                return;
+            }
+            HandleSpaceKey(KeyCode.UpArrow, DurectionTruck.up);
+            HandleSpaceKey(KeyCode.LeftArrow, DurectionTruck.left);
+            HandleSpaceKey(KeyCode.RightArrow, DurectionTruck.right);
+            return;
+        }
+
+        if (Truck.instance == null)
+        {
+            return;
+        }
+        HandleTruckKey(KeyCode.LeftArrow, DurectionTruck.left);
+        HandleTruckKey(KeyCode.RightArrow, DurectionTruck.right);
+    }
+
+    void HandleSpaceKey(KeyCode key, DurectionTruck dir)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            OnSpaceMoveButton((int)dir);
+        }
+    }
+
+    void HandleTruckKey(KeyCode key, DurectionTruck dir)
+    {
+        if (Input.GetKeyDown(key) && !DrawLineManager.instance.lockInput)
+        {
+            OnStartMoveButton((int)dir);
+            keyDrivenDir = dir;
+        }
+
+        // Releasing a key other than the one that last started the truck leaves it moving.
+        if (Input.GetKeyUp(key) && keyDrivenDir == dir)
+        {
+            OnStopMoveButton((int)dir);
+            keyDrivenDir = null;
+        }
     }
 
 
